The hole rectangle tool spells out the same error box twice: once when the first corner hits no element, and again when the finished rectangle turns out to have none. Text, caption, button and icon must be kept in step by hand. The message should be defined in one place, so the two cases cannot drift apart. What the user sees and how the tool carries on must stay the same.

`TransferPoint` refuses to work without an element in two situations. The first is at `Count == 0` with `currentInsertionObject` being null, so the user has clicked a first corner over nothing. The second comes later, where `insertionObject` is checked again before the hole is created. Both branches open a `MessageBox` with the same owner, the same `msgHoleWithoutInsertionObject` text, the same `strHoleHowRect` caption, an OK button and the error icon. The two calls match argument for argument; only the indentation differs.

The cause is simply that one piece of user feedback is written out at each point of use. Nothing ties the two together, so a new caption or icon for one of them would leave the other behind, and the user would get two different answers to the same mistake. The second branch is also probably rare in practice, because an element is normally captured with the first corner, which makes a forgotten copy there easy to overlook.

I move the box into a private method, `ShowMissingInsertionObjectMessage`, and call it from both branches. I considered letting it also return `Tool.Result.Continue`, or clear the points, since both branches end in the same result. But the branches are not equal there: the late one clears `Points` and sets `Count` to 0 before it returns, while the early one returns straight away. Folding that in would either touch the point list in the early case, where it is left alone today, or need a parameter to tell the cases apart. A method that only shows the message keeps each branch readable, and the handling of the tool's state stays where the decision is made. Merging the two conditions is no option either, as they look at different fields at different moments.

Take a first click with `Count` at 0 and `currentInsertionObject` null. Today the box appears and the result is `Tool.Result.Continue`; afterwards the box comes from the shared method, with the same arguments, and the result is again `Tool.Result.Continue`. Now take a finished rectangle with `insertionObject` null. Today the box appears, `Points` is emptied, `Count` becomes 0 and the result is `Tool.Result.Continue`. The same sequence holds afterwards, with the box still shown before the points are cleared, so the order the user experiences does not shift.

The new method is private and the signature of `TransferPoint` is untouched, so the plug-in code that constructs the tool needs no adjustment. The box is modal, which makes an automated test awkward. If one is written, it should pin down that each branch shows the message exactly once, that the early branch leaves the points alone, and that the late branch leaves none behind. By hand, a click on an empty spot covers the first case.

@@ -165,9 +165,7 @@
 			// Only the first corner has to hit an element. The second corner may fall anywhere.
 			if ((this.Count == 0)	&& (currentInsertionObject == null))
 			{
-				MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"),
-					ResourceHelper.GetString("strHoleHowRect"), MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				ShowMissingInsertionObjectMessage();
 				return Tool.Result.Continue;
 			}
 			if (this.Count == 0)
@@ -185,9 +183,7 @@
 				// before the hole is created.
 				if (this.insertionObject == null)
 				{
-					MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"),
-						ResourceHelper.GetString("strHoleHowRect"), MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
+					ShowMissingInsertionObjectMessage();
 					this.Points.Clear();
 					this.Count = 0;
 					return Tool.Result.Continue;
@@ -294,6 +290,22 @@
 		#endregion Protected Methods
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells the user that a hole needs an element to be inserted into. This only shows the
+		/// message, resetting the points is left to the calling code.
+		/// </summary>
+		private void ShowMissingInsertionObjectMessage()
+		{
+			MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"),
+				ResourceHelper.GetString("strHoleHowRect"), MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		#endregion Private Methods
+
+
 
 		#region Public Properties
 
